When a campaign's recipients are stored, every contact becomes a queued row, even if several contacts share one phone number or write it differently, such as "+34600" and "34 600". That person then probably receives the same bulk message more than once. We want a campaign to queue each number once, whether the repeat arrives in the same call or a later one. Repeats should still be stored, as skipped, with a readable reason in their error field. A number whose earlier rows were all skipped may be queued again, and phones without any digits stay queued as today.

AddRecipientsAsync takes pairs of contact id and phone and turns each one into a ChannelCampaignRecipient with status "queued" and a shared timestamp, then saves the lot. It never compares one phone with another, nor with what the campaign already holds. The need comes from that: the method treats a recipient as a contact, while a bulk message goes to a number. Two contacts with the same number make two queued rows, and whatever works through the queue has probably no reason to send only one of them.

The opt-out side of the class already has an opinion on when two phones are the same. Hash keeps only ASCII digits before hashing, and its comment says that "+34600" and "34 600" share one hash, whereas Normalize keeps a leading plus and so keeps them apart. For repeats I want the Hash view. If one opt-out covers both spellings, a campaign should count them as one number too. Comparing through Normalize would let that very pair through, and comparing the raw strings would be weaker still.

I don't need the hash itself, though. The recipient row stores the phone in clear, so a SHA-256 per row buys nothing here. The useful part is the digit extraction, which Normalize and Hash each spell out with an identical expression. I move it into one private helper and have both call it, so the repeat check and the opt-out hash cannot drift apart. The expression is the same, the "zchat-optout:" prefix stays, and the hash for any given phone therefore comes out as before, which matters because opt-outs are saved by that value.

Next is what to do with a repeat. Dropping it silently would be shorter, but then a contact handed to the method leaves no trace in the campaign, and someone looking for it has nothing to go on. Throwing would fail a whole batch over ordinary data. Storing the row as RecipientStatus.Skipped with a short text in Error keeps one row per contact and says why it got no message. The number of rows written per call stays equal to the number of pairs passed in; only the split between queued and skipped moves.

Checking inside a single call is not enough, since nothing in the signature says that a campaign is filled in one go. So before the loop I read the phones the campaign already has, reduce them to digits and start the set from there. I can't ask the database for only the matching ones, because phones are stored as they were given and a comparison on the column would miss other spellings. The price is one extra query per call, reading one column of the campaign's rows. If a very large campaign is filled in many small calls, that read grows with each call, which I accept for now.

Rows that are already skipped are left out of that read. A skipped row has sent nothing, so it should not stop its number from being queued later. Every other status does hold the number, including one for a failed send if there is such a status. That means adding the same contact again is not a way to retry a failure: the second row is stored as skipped. I prefer that to guessing which failures actually reached the phone.

Take a campaign with no rows and the pairs (1, "+34600"), (2, "34 600") and (3, "34611"). Today all three are stored as "queued". With the check, contact 1 claims "34600" and is queued, contact 2 reduces to the same "34600" and is stored as skipped with "Number already in this campaign", and contact 3 is queued. If a second call then passes (4, "34-611"), today it is queued; afterwards it is skipped, because "34611" is read back from the first call.

A phone with no ASCII digits reduces to an empty string. Two such values are not evidence of one shared number, so I leave them out of the check and they stay queued as they are now. The comparison is also purely on digits: "0034600" and "+34600" remain two numbers, just as they give two different hashes for opt-out. Working out country prefixes would be a separate decision and would have to cover both sides.

The signature of AddRecipientsAsync has to stay exactly as it is, since the class is registered behind IChannelCampaignRepository and an extra parameter, even an optional one, would no longer satisfy the interface. Two calls running at the same moment for one campaign can still both read before either saves, and so both queue a number. Closing that gap would need a constraint in the database on a normalised column, which is a schema matter I leave alone.

Tests should pin the three-contact example with its statuses and Error text, the second call that repeats an earlier number, and a number whose only earlier row is skipped being queued again. I would add two phones without digits both staying queued, the original phone strings being stored untouched, and Hash giving equal values for "+34600" and "34 600" while Normalize still tells them apart. It also still has to be checked that nothing which reads the campaign assumes every freshly added row is queued.

@@ -4,7 +4,8 @@
  * queues recipients, reads queued batches, updates each recipient, and can skip the rest. Methods
  * that save through the change tracker detach or clear what they saved, so the shared context
  * holds no tracked entities between calls. Set-based deletes and updates run directly in the
- * database and bypass the tracker. Opt-out checks compare hashes, not stored numbers.
+ * database and bypass the tracker. Opt-out checks compare hashes, not stored numbers. A campaign
+ * queues each phone number once: a recipient that repeats a number is stored as skipped.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,10 @@
 
 public class ChannelCampaignRepository : IChannelCampaignRepository
 {
+    /// <summary>Error text of a recipient skipped because another row of the campaign already
+    /// holds its number.</summary>
+    private const string RepeatedNumberReason = "Number already in this campaign";
+
     private readonly SelriToDbContext _db;
 
     public ChannelCampaignRepository(SelriToDbContext db) => _db = db;
@@ -65,17 +70,43 @@
                    (c.Status == "scheduled" && (c.ScheduledAt == null || c.ScheduledAt <= nowUtc)))
             .OrderBy(c => c.CampaignId).ToListAsync(ct);
 
+    /// <summary>The digits of every number the campaign already holds. Skipped rows do not count:
+    /// nothing was sent for them, so their number may be queued again.</summary>
+    private async Task<HashSet<string>> ClaimedNumbersAsync(int campaignId, CancellationToken ct)
+    {
+        // Phones are stored as given, so the comparison by digits has to happen in memory.
+        var phones = await _db.ChannelCampaignRecipients.AsNoTracking()
+            .Where(r => r.CampaignId == campaignId && r.Status != RecipientStatus.Skipped)
+            .Select(r => r.Phone).ToListAsync(ct);
+        return phones.Select(Digits).ToHashSet();
+    }
+
+    /// <summary>
+    /// Stores one row per recipient. The first row with a given number is queued; a later one, in
+    /// this call or another, is stored as skipped with the reason in Error.
+    /// </summary>
     public async Task AddRecipientsAsync(int campaignId, IReadOnlyCollection<(int ContactId, string Phone)> recipients, CancellationToken ct = default)
     {
-        // Every row in the batch gets the same timestamp and starts as "queued". An empty
-        // collection saves nothing.
+        // Every row in the batch gets the same timestamp and starts as "queued", unless it repeats
+        // a number. An empty collection saves nothing.
         var now = DateTime.UtcNow;
+        var claimed = await ClaimedNumbersAsync(campaignId, ct);
         foreach (var (contactId, phone) in recipients)
-            _db.ChannelCampaignRecipients.Add(new ChannelCampaignRecipient
+        {
+            var row = new ChannelCampaignRecipient
             {
                 CampaignId = campaignId, ContactId = contactId, Phone = phone,
                 Status = "queued", UpdatedAt = now
-            });
+            };
+            // A phone without digits identifies no number, so it is never taken for a repeat.
+            var digits = Digits(phone);
+            if (digits.Length > 0 && !claimed.Add(digits))
+            {
+                row.Status = RecipientStatus.Skipped;
+                row.Error = RepeatedNumberReason;
+            }
+            _db.ChannelCampaignRecipients.Add(row);
+        }
         await _db.SaveChangesAsync(ct);
         // Clearing detaches every inserted row, so a large batch does not stay tracked by the
         // shared context.
@@ -149,9 +180,14 @@
 
     // ── opt-out (blacklist global) ──
 
+    /// <summary>The ASCII digits of a phone. Opt-out hashes and the repeated-number check of a
+    /// campaign both rest on it, so they agree on which phones are the same.</summary>
+    private static string Digits(string phone)
+        => new string(phone.Where(char.IsAsciiDigit).ToArray());
+
     public static string Normalize(string phone)
     {
-        var digits = new string(phone.Where(char.IsAsciiDigit).ToArray());
+        var digits = Digits(phone);
         // The '+' is kept only when it leads after whitespace. For example, " +34 600-11" becomes
         // "+3460011".
         return phone.TrimStart().StartsWith('+') ? "+" + digits : digits;
@@ -159,7 +195,7 @@
 
     public static string Hash(string phone)
     {
-        var digits = new string(phone.Where(char.IsAsciiDigit).ToArray());
+        var digits = Digits(phone);
         // Only ASCII digits are hashed, after a fixed prefix. As a result "+34600" and "34 600"
         // share one hash, while Normalize keeps them distinct.
         return Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes("zchat-optout:" + digits))).ToLowerInvariant();
